A light set to type Spot lights the scene in every direction, exactly like an Omni light. Its cone angle and direction are stored but never change the picture. A Spot light with a cone angle and a direction should light only inside that cone, whenever the light is set up or updated. The cone angle is the full opening in degrees, and openings above 180 count as 180. Omni lights must look as they do today, and so must Spot lights with no positive cone angle or no direction. Setting an angle or direction should still only store it.

The two methods that push a whole light to OpenGL are `SetLightingModel` and `UpdateLight`. Today each of them makes the same three calls: `SetLightPosition`, `SetLightColor` and `SetLightActive`. None of those carries anything about a cone. The class does have `SetLightDirection` and `SetLightCutoff`, which send `GL_SPOT_DIRECTION` and `GL_SPOT_CUTOFF`, but neither of the two full sends reaches them. OpenGL therefore keeps its initial cutoff of 180, which means no cone at all, and the light shines all around.

Calling those two existing methods is not enough. `SetLightCutoff` sends `m_fSpotLightCutoff`, while the value a user sets through the property is `SpotlightConeAngle`, kept in `m_fSpotlightConeAngle`. As far as I can tell nothing connects the two, so the cutoff probably never leaves its default. Sending it as it stands would repeat 180 on every update. The cutoff has to be derived from the type and the cone angle at the moment it is sent.

Take a light of type Spot with cone angle 40 and direction (0, -1, 0). Under the present lines `UpdateLight` sends the enable flag, the colors and the position, and surfaces above the light are lit as strongly as those below it. Under the new lines it also sends the direction (0, -1, 0) and a cutoff of 20, so only surfaces within 20 degrees of straight down receive it. The same light with type Omni gets a cutoff of 180 and looks as it does now.

The halving is a decision worth stating. OpenGL measures the cutoff from the axis of the cone to its edge, whereas a cone angle normally names the whole opening from edge to edge. I read the property that way and put it in the comment on `CONEANGLE_DEFAULT`, so the unit is no longer a guess. Passing the number straight through would make a 40 degree cone open to 80. How the editor labels the field still has to be checked against this reading.

The defaults need care. The cone angle starts at 0 and a light may also have an all-zero direction. A Spot light in that state is fully visible today. With a literal translation it would get a cutoff of 0, or an axis pointing nowhere, and would go practically dark as soon as someone picks the type. I treat a cone as present only when the type is Spot, the angle is above 0 and at least one direction component is nonzero. In every other case the cutoff is `CUTOFF_DEFAULT`, so an unfinished Spot light keeps lighting all around until both values are there.

Large values matter as well, because OpenGL accepts only 0 to 90 or exactly 180 and rejects anything else, leaving the earlier cutoff in force. A cone angle of 200 halves to 100, which would be refused, so I clamp the half angle to `CUTOFF_MINIMUM` and `CUTOFF_MAXIMUM` and send 90. That also makes 360 a half-space and not a full sphere; anyone who wants light all around has the Omni type. An angle that is not a number fails the "greater than zero" test as I write it and falls back to 180. I clamp only what is sent, so the stored angle stays as the user or a saved file gave it.

The cutoff must go out on every full send, not only when there is a cone. If it were skipped for Omni lights, a light switched from Spot back to Omni would keep its old narrow cutoff in OpenGL. The direction is different: with a cutoff of 180 it has no effect, so I send it only when a cone exists and never hand over a zero vector.

I considered having the cone angle and direction setters send their values at once. That would make plain assignments require a current OpenGL context where they need none today, and setting three direction components in turn would push two half-finished axes. The editor already calls `UpdateLight` on each light, and the preview panel calls `SetLightingModel`, so both pick up the cone without changing. OpenGL also transforms the spot direction by the current modelview matrix when it receives it, just as it does the position, so sending the two next to each other keeps them consistent.

One visible consequence follows: a scene already holding Spot lights with an angle and a direction will look different once it is drawn, which is the point. Whether the type travels along when one light's settings are copied to another still has to be checked, and I leave it alone here.

A test needs a context and can read the light state back after `UpdateLight`. It should pin a cutoff of 20 for Spot with angle 40 and a downward direction, 90 for angle 200, and 180 for Omni, for angle 0 and for a zero direction. It should also switch a working Spot light back to Omni and expect 180 again.

@@ -334,6 +334,10 @@
         public const float POSITION_MINIMUM = -5242880.0F;
         public const float POSITION_MAXIMUM = 5242880.0F;
 
+        /// <summary>
+        /// The cone angle is the full opening of the cone in degrees, twice the OpenGL cutoff. Zero
+        /// means no cone has been set, so the light shines in all directions.
+        /// </summary>
         public const float CONEANGLE_DEFAULT = 0.00f;
 
         public const float CUTOFF_MINIMUM = 0.00F;
@@ -476,8 +480,8 @@
             set { m_fLightPositionZ = value; SetLightPosition(); }
         }
         /// <summary>
-        /// These setters only store the value; nothing reaches OpenGL until another method sends
-        /// it.
+        /// These setters only store the value; nothing reaches OpenGL until SetLightingModel or
+        /// UpdateLight sends it, and then only a light of type Spot uses it.
         /// </summary>
         public float SpotlightConeAngle { get { return m_fSpotlightConeAngle; } set { m_fSpotlightConeAngle = value; } }
         public float SpotlightDirectionX { get { return m_fSpotlightDirectionX; } set { m_fSpotlightDirectionX = value; } }
@@ -534,21 +538,24 @@
 
         #region lighting
         /// <summary>
-        /// Needs a current OpenGL context; it sends position, colors and the enable flag.
+        /// Needs a current OpenGL context; it sends position, spot cone, colors and the enable
+        /// flag.
         /// </summary>
         public void SetLightingModel()
         {
             SetLightPosition();
+            SetLightSpot();
             SetLightColor();
             SetLightActive();
         }
         /// <summary>
-        /// Sends the same three groups of state as SetLightingModel, in the reverse order.
+        /// Sends the same four groups of state as SetLightingModel, in the reverse order.
         /// </summary>
         public void UpdateLight()
         {
             SetLightActive();
             SetLightColor();
+            SetLightSpot();
             SetLightPosition();
         }
         #endregion
@@ -690,6 +697,18 @@
             API.OpenGL32_glLightfv(GetOpenGLLightNumber(), API.GL_POSITION, aLightPosition);
         }
         /// <summary>
+        /// The cutoff is sent every time, so a light changed from Spot to Omni loses its old cone.
+        /// The direction is sent only when there is a cone to aim.
+        /// </summary>
+        private void SetLightSpot()
+        {
+            if (HasSpotCone())
+            {
+                SetLightDirection();
+            }
+            SetLightCutoff();
+        }
+        /// <summary>
         /// OpenGL reads only the first three values for GL_SPOT_DIRECTION, so the fourth has no
         /// effect.
         /// </summary>
@@ -713,10 +732,31 @@
             API.OpenGL32_glLightf(GetOpenGLLightNumber(), API.GL_QUADRATIC_ATTENUATION, m_fSpotLightQuadraticAttenuation);
         }
         /// <summary>
-        /// OpenGL accepts 0 to 90 or the value 180.
+        /// True for a Spot light that has both a cone angle and a direction. Without either one the
+        /// light keeps shining in all directions instead of going dark.
+        /// </summary>
+        private bool HasSpotCone()
+        {
+            if (m_eLightType != EOmniSpotLightType.Spot) { return false; }
+            // Negated so that NaN also counts as no cone.
+            if (!(m_fSpotlightConeAngle > 0.0f)) { return false; }
+            return m_fSpotlightDirectionX != 0.0f || m_fSpotlightDirectionY != 0.0f || m_fSpotlightDirectionZ != 0.0f;
+        }
+        /// <summary>
+        /// OpenGL measures the cutoff from the cone's axis to its edge, so it is half the cone
+        /// angle: 40 gives 20, and 200 is limited to 90.
+        /// </summary>
+        private float GetSpotCutoff()
+        {
+            if (!HasSpotCone()) { return CUTOFF_DEFAULT; }
+            return Numberx.Clamp(m_fSpotlightConeAngle / 2.0f, CUTOFF_MINIMUM, CUTOFF_MAXIMUM);
+        }
+        /// <summary>
+        /// OpenGL accepts 0 to 90 or the value 180; GetSpotCutoff returns nothing else.
         /// </summary>
         private void SetLightCutoff()
         {
+            m_fSpotLightCutoff = GetSpotCutoff();
             API.OpenGL32_glLightf(GetOpenGLLightNumber(), API.GL_SPOT_CUTOFF, m_fSpotLightCutoff);
         }
         private void SetLightExponent()
